The drawer header's on/off dimming does not match the rest of its state. Dimming resets the icon to plain white, so the theme icon colour and any colour set through OverrideIconColor are lost after the first toggle. A header set up with the toggle off still looks active. A theme change can undo the dim. When the header's toggle is set up, SetToggleValue fires the callback twice for one change. Calling InitToggle again registers a second listener. The dimmed look should keep the icon's proper colour, match the toggle from the start and survive theme changes. Each change should reach the callback exactly once.

Today `OnActiveChanged` does four things. It computes an alpha of 1 for on and 0.25 for off. It writes `Color.white.Alpha(alpha)` straight into `Icon.color`. It writes the same alpha into `Label.color`, and then it invokes `_onActiveChanged`. The icon colour is the problem. `SetTheme` paints the icon with `style.IconColor` unless `_iconColorOverridden` is set. `OverrideIconColor` paints it with the caller's colour when there is no toggle, or tints the toggle when there is one. The first toggle change throws all of that away and leaves a white icon. Toggling back on does not bring the theme colour back either, because the "on" branch also writes white.

The dim state is also not tracked anywhere; it lives only in whatever colour the last call happened to write. When `SetTheme` runs later, for example on a theme switch (DrawerRect forwards its style to the header), it sets the icon back to full `style.IconColor`. The toggle may still be off. `Label.StyleText` probably also resets the label colour. The header then looks active while the toggle says it is not.

Initialisation has the same gap. `InitToggle` assigns `IsActiveToggle.isOn = defaultValue` before it registers `OnActiveChanged`. On the first call, nothing reacts to that value. Take `Init(text, icon, action, false)`: the toggle ends up off, but the icon stays at the theme colour with full alpha and the label at full alpha. On a second call to `InitToggle`, which DrawerRect's `SetToggle` allows, the old listener is still registered. Setting `isOn` may then fire it, so the callback runs for the initial value. The fresh `AddListener` also registers `OnActiveChanged` a second time, so every later change runs it twice.

`SetToggleValue` double-fires even without a re-init. It assigns `IsActiveToggle.isOn = isOn`. Once `InitToggle` has registered the listener, that assignment raises `onValueChanged`, which calls `OnActiveChanged`. The next line then calls `OnActiveChanged(isOn)` again. For a toggle that is on, `SetToggleValue(false)` invokes the callback with false twice. Without a toggle action there is no listener, so it fires once, which is what the method clearly intends.

I want one piece of state and one place that turns that state into colours. I'll add `_isActive`, which starts true, and `_iconBaseColor`, a nullable colour holding what the icon should look like at full strength. I'll also keep the override colour in a field so it can be applied again later. A private `ApplyActiveVisuals` multiplies the base colour's own alpha by 1 or by `InactiveAlpha` (0.25, the same value as today) and writes the result to `Icon.color`. If nothing has set a base yet, it falls back to white, which is what the icon shows today after a toggle.

Multiplying instead of overwriting alpha matters. With no toggle and no dimming, `SetTheme` must still produce exactly `style.IconColor`, including that colour's own alpha. `base.Alpha(base.a * 1)` gives that. The label keeps today's rule of writing the alpha absolutely. `ApplyActiveVisuals` takes a flag for whether to restore the label: `OnActiveChanged` restores it in both directions as it does now. `SetTheme` only re-dims it when inactive and otherwise leaves whatever `StyleText` produced. That way an active label's themed alpha is never replaced with 1.

The override colour gets a helper of its own, `ApplyIconOverride`. With a toggle, the colour goes into `SetTintedSelectableColor` as before. The icon's base becomes white so the tint shows the requested colour unmixed. Without a toggle, the override becomes the base. `OverrideIconColor` stores the colour, calls the helper and then applies the visuals. An overridden icon that is dimmed therefore shows the override at a quarter alpha instead of white.

`SetTheme` sets the base to `style.IconColor` when the colour is not overridden. When there is a toggle, it calls the override helper again after `StyleIconToggle`, since styling the toggle probably resets its tint. This also covers a colour overridden before `InitToggle`: `InitToggle` ends in `SetTheme`, so that colour moves onto the tint once the toggle exists. After `Label.StyleText`, `SetTheme` calls `ApplyActiveVisuals(false)`, which puts the dim back. The line `IsActiveToggle.enabled = _hasToggleAction;` and the button styling are not touched.

For the double calls I'll use `Toggle.SetIsOnWithoutNotify`, which UnityEngine.UI already provides. `SetToggleValue` keeps its early return for an unchanged value and its try/catch with logging and rethrow. It now sets the value silently and calls `OnActiveChanged` exactly once. I could instead drop the explicit call and rely on the listener. That would break the no-toggle case, where no listener exists and the dimming would silently stop. The silent set keeps both cases on one path.

`InitToggle` records `_isActive = defaultValue` and sets the toggle silently. It removes `OnActiveChanged` before adding it, so repeated calls leave one registration. It then applies the visuals with label restore and finishes with `SetTheme`, as it does now. One consequence callers can notice: the callback is no longer invoked for the initial value on a repeated `InitToggle`. On the first call it already is not, so both calls now behave alike. The `onValueChanged` listener still drives user clicks through `OnActiveChanged`, once per click.

Here is the first example, with a theme icon colour of grey (0.8, 0.8, 0.8, 1) and no override. Toggling off today gives an icon of (1, 1, 1, 0.25), and toggling back on gives (1, 1, 1, 1), pure white. Under the new code, off gives (0.8, 0.8, 0.8, 0.25) and on gives (0.8, 0.8, 0.8, 1). A header with no toggle that calls `OverrideIconColor(red)` and is then switched off through `SetToggleValue(false)` goes from red to (1, 1, 1, 0.25) today, and to red at alpha 0.25 under the new code.

The second example is `Init("Layers", icon, cb, false)`. Today the toggle is off, the icon is full grey, the label is full alpha and `cb` is not called. Under the new code, `_isActive` is false before `SetTheme` runs. The icon becomes (0.8, 0.8, 0.8, 0.25), the label is dimmed to 0.25 and `cb` is still not called. A subsequent `SetToggleValue(true)` calls `cb(true)` once, where today it would call it twice.

Some things stay as they are. `Clear` still drops only the callback and leaves the listener registered, so its comment stays true. `SetIcon`'s raycast handling and `SetOpen` are not involved. The file header comment describes the dimming and `SetToggleValue`, so it needs updating. The comment inside `OnActiveChanged` about resetting to white becomes false and has to be rewritten.

A test should pin these down: dimming preserves the theme colour, and an overridden colour survives toggling. `SetTheme` while off keeps the icon and label dimmed. `Init` with `defaultToggleValue` false starts dimmed. `SetToggleValue` on an initialised toggle invokes the callback exactly once. Two `InitToggle` calls followed by one click invoke the latest callback once.

@@ -3,8 +3,10 @@
  * toggle and an arrow that rotates on open and close. Init sets the text and icon and sets up the
  * toggle only when a toggle action is given. Without one, SetTheme leaves the toggle component
  * disabled and the icon does not take raycasts. A toggle change dims the icon and label and
- * forwards the value to the callback. SetToggleValue does the same from code and skips values that
- * are already set. _iconColorOverridden stops SetTheme from replacing a colour set through
+ * forwards the value to the callback. Dimming keeps the icon's theme or overridden colour and only
+ * lowers its alpha, and SetTheme re-applies the dim so a theme change does not undo it.
+ * SetToggleValue does the same from code, skips values that are already set and invokes the
+ * callback once per change. _iconColorOverridden stops SetTheme from replacing a colour set through
  * OverrideIconColor.
  */
 using System;
@@ -33,9 +35,13 @@
         public RectTransform RectTr;
         
         private bool        _iconColorOverridden;
+        private Color       _iconOverrideColor;
+        private Color?      _iconBaseColor;
+        private bool        _isActive = true;
         private Sprite      _toggleOnSprite, _toggleOffSprite;
         
         [SerializeField] private bool invertToggleIcon;
+        private const float InactiveAlpha = 0.25f;
         private bool   _hasToggleAction;
         private Action<bool> _onActiveChanged;
         
@@ -61,15 +67,19 @@
 
         public void SetTheme(IUiStyle style)
         {
-            if (!_iconColorOverridden) Icon.color = style.IconColor;
+            if (!_iconColorOverridden) _iconBaseColor = style.IconColor;
             if (_hasToggleAction)
             {
                 IsActiveToggle.StyleIconToggle(style);
+                // Styling the toggle may reset its tint, so an overridden colour is put back on top.
+                if (_iconColorOverridden) ApplyIconOverride();
             }
             // Keeps the toggle disabled until InitToggle has set _hasToggleAction.
             IsActiveToggle.enabled = _hasToggleAction; // Don't turn on input if toggle action not set
             
             Label.StyleText(TextType.Menu);
+            // Styling may reset the label colour, so the active state is applied after it.
+            ApplyActiveVisuals(false);
             
             ToggleButton.SetSelectableColors(SelectableStyle.Icon);
             // A transparent Image lets the button take clicks without drawing a background.
@@ -97,16 +107,9 @@
         public void OverrideIconColor(Color color)
         {
             _iconColorOverridden = true;
-            // With a toggle, the icon colour goes through the toggle's tint; without one, it is
-            // set on the icon directly.
-            if (_hasToggleAction)
-            {
-                IsActiveToggle.SetTintedSelectableColor(color);
-            }
-            else
-            {
-                Icon.color = color;
-            }
+            _iconOverrideColor   = color;
+            ApplyIconOverride();
+            ApplyActiveVisuals(false);
         }
 
         public void InitToggle(Action<bool> onValueChange, bool defaultValue = true)
@@ -118,8 +121,15 @@
             Icon.raycastTarget = true;
             
             _onActiveChanged       = onValueChange;
-            IsActiveToggle.isOn    = defaultValue;
+            _isActive              = defaultValue;
+            // The starting value is set without notifying, so the callback is not invoked for it;
+            // the dimmed or full look is applied directly instead.
+            IsActiveToggle.SetIsOnWithoutNotify(defaultValue);
+            // Removing first keeps a repeated InitToggle from registering the listener twice.
+            IsActiveToggle.onValueChanged.RemoveListener(OnActiveChanged);
             IsActiveToggle.onValueChanged.AddListener(OnActiveChanged);
+            ApplyActiveVisuals(true);
+            // SetTheme also moves a colour overridden before the toggle existed onto the toggle's tint.
             
             SetTheme(ApplicationSettings.Theme.UiStyle);
         }
@@ -134,7 +144,9 @@
                     return;
                 }
 
-                IsActiveToggle.isOn = isOn;
+                // Set without notifying so the listener registered by InitToggle does not run
+                // OnActiveChanged a second time for the same change.
+                IsActiveToggle.SetIsOnWithoutNotify(isOn);
                 OnActiveChanged(isOn);   
             }
             catch (Exception e)
@@ -147,13 +159,42 @@
         
         private void OnActiveChanged(bool isOn)
         {
-            // On gives alpha 1 and off gives 0.25. The icon is reset to white at that alpha, which
-            // replaces any theme or overridden colour.
-            float alpha = isOn ? 1 : 0.25f;
-            Icon.color = Color.white.Alpha(alpha);
-            Label.color = Label.color.Alpha(alpha);
+            // On gives alpha 1 and off gives 0.25. The icon keeps its theme or overridden colour
+            // and only its alpha is scaled; the label alpha is set in both directions.
+            _isActive = isOn;
+            ApplyActiveVisuals(true);
 
             _onActiveChanged?.Invoke(isOn);
+        }
+
+        private void ApplyActiveVisuals(bool restoreLabel)
+        {
+            float alpha = _isActive ? 1 : InactiveAlpha;
+
+            // Falls back to white when no theme or override colour has been set yet.
+            Color baseColor = _iconBaseColor ?? Color.white;
+            Icon.color = baseColor.Alpha(baseColor.a * alpha);
+
+            // When active and not restoring, the label keeps the colour its styling gave it.
+            if (restoreLabel || !_isActive)
+            {
+                Label.color = Label.color.Alpha(alpha);
+            }
+        }
+
+        private void ApplyIconOverride()
+        {
+            // With a toggle, the colour goes through the toggle's tint and the icon itself stays
+            // white so the tint shows unmixed; without one, the colour is the icon's own.
+            if (_hasToggleAction)
+            {
+                IsActiveToggle.SetTintedSelectableColor(_iconOverrideColor);
+                _iconBaseColor = Color.white;
+            }
+            else
+            {
+                _iconBaseColor = _iconOverrideColor;
+            }
         }
 
         public void SetOpen(bool isOpen)
